On an Inventory, the read-only labels (diameter, display_size, display_name and plant_display_name) are built from the zone, row, column, tree and size, but replacing any of those raises no change event. A bound screen keeps the old text after a tree is re-measured or moved, although the record already holds the new value. Assigning a different col, tree1, statistic, row or zone1 to an Inventory should raise PropertyChanged for that member and for every label that depends on it. Assigning the same value again should raise nothing. InventoryLight should stay free of change events, and label texts should not change.

The labels on an inventory record have no storage of their own. diameter returns statistic?.value each time it is read, and plant_display_name gathers zone1?.name, row?.row1, col, tree1?.name and statistic?.value into an array and formats them. A read always gives the right answer. What is missing is a signal that tells a reader to read again.

The cause is that col, tree1, statistic, row and zone1 are plain auto-properties on InventoryLight. Inventory derives from it and has a PropertyChanged event, so a binding to an Inventory subscribes and waits, but these inherited setters never reach that event. The labels have no setters at all, so nothing ever announces them either. The binding reads once and then goes stale.

This matters in ordinary use. Recording a new measurement assigns the new Statistic to the record's statistic, which is exactly the value behind diameter. Any view bound directly to diameter or plant_display_name probably keeps showing the old size until the page is rebuilt, and in a nursery that is the number people act on.

Take an Inventory in a plant-tagged zone A, with row1 2, col 5, tree Oak and size 3. Its plant_display_name is "A R2 P5: Oak - 3". Today, assigning a statistic whose value is 4 stores it and raises nothing: the getter would now give "A R2 P5: Oak - 4", but a bound label still shows the 3. With the new setter the same assignment raises statistic, diameter, display_size and plant_display_name, in that order, and the binding reads the 4.

Moving the same plant from col 5 to col 6 behaves likewise. Today the 6 is stored in silence. Afterwards the setter raises col, then display_name, then plant_display_name, and a reader of the last one gets "A R2 P6: Oak - 4". Assigning 6 a second time finds the field already equal and raises nothing.

The simplest idea is to make InventoryLight implement INotifyPropertyChanged itself. I don't want that, because the light type is meant to be a plain carrier, and giving it an event changes what every holder of one deals with. Redeclaring the five members on Inventory is worse: hiding them with new would leave two copies of each value, and code holding the object as an InventoryLight would write to the wrong one.

So I keep the storage where it is and give InventoryLight one protected virtual method, NotifyLabelPart, with an empty body. The five setters call it with their own name and the labels they feed. Inventory overrides it and passes each name to the RaisePropertyChanged(string) helper it already has. A plain InventoryLight runs the empty body, so nothing observable changes for it, and an Inventory handled through a variable of the base type still notifies.

The list of labels sits in each setter, next to the part it describes. statistic names diameter, display_size and plant_display_name; tree1 names only plant_display_name; row, col and zone1 each name display_name and plant_display_name. The weakness is that a part added to a label later has to be announced by hand, so I put a reminder beside the array that plant_display_name is built from. Raising an empty property name to refresh everything would avoid the lists, but it would make every binding on the record read again for a single column change.

The guard needs some care. For the four object-valued members I compare with ReferenceEquals and not with object.Equals. Today any assigned instance is stored. If one of those types defines equality by value, an Equals guard could decide that a freshly loaded object matches the old one and drop it, which would be a new bug. With a reference check the only skipped assignment is of the object already held, so what is stored never differs from now. The cost is an occasional event for an equal-looking but distinct object, which is harmless. col is an int, so a plain comparison is enough.

The guard also keeps a two-way binding from looping. If a control writes back the value it has just been told about, the setter sees the same reference or the same number and stops there. Each field is written before anything is raised, so a handler that reads a label during the first event already gets the new text.

InventoryLight's constructor assigns some of these members, col among them, so the virtual method runs while an Inventory is still being built. That is normally worth avoiding, but here the override touches nothing except the event, and nobody can have subscribed yet. The raise helper has to tolerate having no subscribers; it very likely does, since a freshly created record has none, but I'll confirm it before relying on it.

There are limits I accept. Only replacing a part is noticed. Changing the name inside the current Tree, or the value inside the current Statistic, still raises nothing, because the record is not told. A handler will also see intermediate texts when row and then col are assigned one after the other, since each assignment announces itself. The remaining scalar members stay silent as before; none of them appears in the array behind plant_display_name, and widening the scope to them would be a separate decision.

What callers can notice is more events on Inventory. A subscriber that filters by property name is unaffected unless it listens for one of these names. One that reacts to any event, for instance to mark a record as edited, will now react to these five as well, which is probably right but should be checked. Member names, types and accessors stay the same and the new fields are private, so serialised records should look the same. The comments saying that no base setter notifies, and that all of them are auto-properties, become false and need rewording.

A test should subscribe to an Inventory, assign a new statistic and expect exactly statistic, diameter, display_size and plant_display_name in order, then assign the same object again and expect nothing. Similar cases for col, row, zone1 and tree1 pin their own lists. One test should assign through a variable typed InventoryLight to prove that the override is reached. Another should replace a statistic with a distinct one of equal value and check that the new instance is the one held afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the nursery inventory record in two layers. InventoryLight holds the scalar columns and
- * related lookups as plain auto-properties, plus read-only, JSON-ignored labels built from zone,
- * row, column, tree and size. Inventory adds collections and further related objects whose setters
- * raise PropertyChanged. Both constructors set the same defaults (current time as planted date,
+ * related lookups, plus read-only, JSON-ignored labels built from zone, row, column, tree and size.
+ * Inventory adds collections and further related objects whose setters raise PropertyChanged, and
+ * also raises it for those label parts and the labels that depend on them.
+ * Both constructors set the same defaults (current time as planted date,
  * status 1, column 1, new size and row objects), and Inventory's constructor runs after the base
  * one. Inventory overrides Equals to compare stored values rather than references, with dates
  * compared by day.
@@ -210,6 +211,19 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the part first and then each label built from it. The base constructor gets here
+        /// before this class's constructor body has run, so only the event may be used.
+        /// </summary>
+        protected override void NotifyLabelPart(string part, params string[] labels)
+        {
+            RaisePropertyChanged(part);
+            foreach (string label in labels)
+            {
+                RaisePropertyChanged(label);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -228,8 +242,9 @@
     }
 
     /// <summary>
-    /// None of these setters raise change events, so bindings to these members, even on an
-    /// Inventory, are not notified when they change.
+    /// The setters of the label parts (col, tree1, statistic, row and zone1) report a change
+    /// through NotifyLabelPart, which only Inventory turns into change events. The other setters
+    /// stay silent, so bindings to those members, even on an Inventory, are not notified.
     /// </summary>
     public class InventoryLight
     {
@@ -248,6 +263,19 @@
             col = 1;
         }
 
+        private int colField;
+        private Tree tree1Field;
+        private Statistic statisticField;
+        private Row rowField;
+        private Zone zone1Field;
+
+        /// <summary>
+        /// Called after a label part has been replaced, with the labels that are built from it.
+        /// </summary>
+        protected virtual void NotifyLabelPart(string part, params string[] labels)
+        {
+        }
+
         public bool selected { get; set; }
 
         public decimal? cull { get; set; }
@@ -257,7 +285,18 @@
         public int id { get; set; }
         public int zone { get; set; }
         public int row_id { get; set; }
-        public int col { get; set; }
+        public int col
+        {
+            get { return this.colField; }
+            set
+            {
+                if (this.colField != value)
+                {
+                    this.colField = value;
+                    this.NotifyLabelPart("col", "display_name", "plant_display_name");
+                }
+            }
+        }
         public string rfid { get; set; }
         public int tree { get; set; }
         public int status { get; set; }
@@ -280,15 +319,61 @@
 
         public Status status1 { get; set; }
 
-        public Tree tree1 { get; set; }
-
-        public Statistic statistic { get; set; }
+        public Tree tree1
+        {
+            get { return this.tree1Field; }
+            set
+            {
+                // Compared by reference here and below, so a different instance is always stored
+                // even when its type treats it as equal to the current one.
+                if (!object.ReferenceEquals(this.tree1Field, value))
+                {
+                    this.tree1Field = value;
+                    this.NotifyLabelPart("tree1", "plant_display_name");
+                }
+            }
+        }
+
+        public Statistic statistic
+        {
+            get { return this.statisticField; }
+            set
+            {
+                if (!object.ReferenceEquals(this.statisticField, value))
+                {
+                    this.statisticField = value;
+                    this.NotifyLabelPart("statistic", "diameter", "display_size", "plant_display_name");
+                }
+            }
+        }
 
         public Statistic newsize { get; set; }
 
-        public Row row { get; set; }
-
-        public Zone zone1 { get; set; }
+        public Row row
+        {
+            get { return this.rowField; }
+            set
+            {
+                if (!object.ReferenceEquals(this.rowField, value))
+                {
+                    this.rowField = value;
+                    this.NotifyLabelPart("row", "display_name", "plant_display_name");
+                }
+            }
+        }
+
+        public Zone zone1
+        {
+            get { return this.zone1Field; }
+            set
+            {
+                if (!object.ReferenceEquals(this.zone1Field, value))
+                {
+                    this.zone1Field = value;
+                    this.NotifyLabelPart("zone1", "display_name", "plant_display_name");
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public string diameter { get { return statistic?.value; } }
@@ -325,6 +410,8 @@
                 // All five parts go into one array, and each format picks from it by index. Null
                 // parts print as empty text, so zone A, row1 2, col 5, tree Oak and size 3 give "A
                 // R2 P5: Oak - 3" in the plant branch.
+                // The setter of each part names plant_display_name in its NotifyLabelPart call; a
+                // part added here needs the same.
                 var info = new object[] {
                     zone1?.name,
                     row?.row1,
